The colour opacity converter only works when it is bound to a Color. Bound to a brush, such as a theme's foreground or background, it quietly hands the brush back at full strength. So a semi-transparent version of a brush needs a separate colour resource. Solid colour brushes should get the same percentage treatment, and the brush's own opacity should be kept.

Today `ColorOpacityConverter.Convert` has a single guard. If the value is not a `Color`, or the parameter cannot be read as a number through `Tools.ValueToDouble`, it returns the value as it came in. Otherwise it rebuilds the colour with an alpha of the clamped percentage scaled to 0–255. In Avalonia, most bindable colour properties are brushes, and theme resources are usually `ISolidColorBrush`, so the converter is a no-op for the common case. Nothing fails visibly. The element simply stays fully opaque, and that is worse than an error because it is easy to miss.

The sibling `ColorTextConverter` in the same file already pattern-matches on `ISolidColorBrush` and reads `brush.Color`. Accepting that shape here fits the file. I move the alpha computation into a small private helper so the `Color` and brush paths share exactly the same rounding and clamping. `Convert` then becomes a switch on the value's type. For a brush I return a new `SolidColorBrush` built from the adjusted colour. I pass `brush.Opacity` as the second constructor argument so a brush that was already partly transparent keeps that. I considered folding the percentage into the brush's `Opacity` instead of the colour's alpha. That would make the two paths behave differently, and the summary promises an alpha value ("50 gives alpha 128"), so the colour's alpha is the thing to set. I do not mutate the incoming brush, because the static `Brushes` members are immutable and shared resources must not change under other users.

The parameter check moves in front of the type switch. Its outcome does not change: an unreadable parameter still returns the value untouched, whatever the value is. Anything that is neither a `Color` nor a solid brush, such as a gradient brush, a string or null, still falls through to the value unchanged. The summary comment gains a sentence about brushes so it stays true.

Examples with the parameter 50. For the `Color` #FFFF0000, the result is #80FF0000 both now and afterwards, since 127.5 rounds to 128. For `Brushes.Red`, the present code returns the same brush, fully opaque red. The new code returns a `SolidColorBrush` with colour #80FF0000 and opacity 1. A brush with opacity 0.5 and the parameter 50 keeps opacity 0.5 on top of alpha 128, so it renders at roughly a quarter strength. That follows from the two effects multiplying, and it is what "keeping the brush's own opacity" means.

A test should pin down several cases. A `Color` input must give the same alpha as before for 0, 50, 100 and out-of-range values such as 150. A solid brush must give a new brush whose colour carries that alpha and whose `Opacity` equals the input's. A gradient brush and an unparsable parameter must come back as the very same instance.

@@ -55,14 +55,23 @@
 
 /// <summary>
 /// The colour at the opacity in percent given by the parameter: 50 gives alpha 128.
+/// A solid colour brush gives a new brush of that colour at that opacity, keeping the brush's own opacity.
 /// </summary>
 public class ColorOpacityConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        if (value is not Color color || !Tools.ValueToDouble(parameter, out var percent)) return value;
-        return Color.FromArgb((byte)Math.Round(Math.Clamp(percent, 0, 100) * 255 / 100), color.R, color.G, color.B);
+        if (!Tools.ValueToDouble(parameter, out var percent)) return value;
+        return value switch
+        {
+            Color color => WithAlpha(color, percent),
+            ISolidColorBrush brush => new SolidColorBrush(WithAlpha(brush.Color, percent), brush.Opacity),
+            _ => value
+        };
     }
+
+    private static Color WithAlpha(Color color, double percent) =>
+        Color.FromArgb((byte)Math.Round(Math.Clamp(percent, 0, 100) * 255 / 100), color.R, color.G, color.B);
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
